Saving a file overwrites the existing one in place. If the app is killed or the disk fills up midway, the old content is already gone and only a truncated file remains, so a player can lose a save or keep a broken download.

Binary and text writes should either complete or leave the previous content readable, including on the next launch. Reading, appending, existence checks, deletion and listing must all respect this, and listings must never show leftovers. File names, contents and returned exceptions' meaning stay as they are. A rewritten file may count as a new file on disk.

The weak point is the moment of saving. WriteBinary hands the final path straight to File.WriteAllBytes, and WriteText does the same with File.WriteAllText. Both calls truncate an existing file before they put the new bytes in, so from that instant until the last byte lands there is no complete version of the file anywhere. The catch block around them can report a failure, but it cannot bring the old content back.

Take a save/a.bin that holds 1000 good bytes and is being replaced by 1200 new ones. If the process ends after 400 bytes, the present code leaves a 400-byte file under the real name. On the next launch ReadBinary reads it without complaint and returns null, which means success. If instead the disk fills at 400 bytes, the caller does get an exception, yet the 1000 good bytes are lost all the same.

The cure is to never touch the real name until the new content is finished. I write to a neighbouring name first, ending in .storage-new. When that is complete, I move the current file aside to a name ending in .storage-old, move the new one into place, and then delete the old one. In the example, a stop at 400 bytes leaves 400 bytes in a.bin.storage-new and the original 1000 bytes untouched in a.bin.

File.Replace looks like the obvious tool for the swap, and I considered it. It refuses to work when the destination does not exist yet, so a first write would need a separate path anyway, and I would have to check how it behaves on each runtime and file system this code probably ships to. File.Move is a plain rename, which I trust more. The price is a short gap between two renames in which the real name is empty, and I have to handle that gap explicitly.

Two suffixes rather than one is deliberate. With a single side file, finding it next to a missing real file would be ambiguous: it could be a finished file waiting for its rename, or the torn remains of a very first write. By construction a .storage-old file was the real file a moment earlier, so it is always safe to put back. A .storage-new file is never trusted and only ever discarded.

Recovery follows one rule, held in RestoreOld: if the real name is missing and the .storage-old name exists, move it back; otherwise do nothing. If the process dies between the two renames in my example, a.bin is absent while a.bin.storage-old has 1000 bytes. The next ReadBinary moves it back and returns those 1000 bytes. Without that step the same read would fail with a file-not-found exception, so ReadBinary and ReadText both call it inside their existing try.

AppendText needs the same step for a sharper reason. File.AppendAllText creates the file when it is absent, so in the gap it would start a fresh file with only the appended text, and the recoverable content would then look stale and be thrown away. The append itself stays in place. An interrupted append can still leave a partial tail, but it does not truncate what was there before, and copying the entire file for each appended line would be a poor trade.

Exist should answer true for a file that can be recovered. I prefer that it really restores the file instead of merely checking both names, because callers do not always go back through this class: the opening scene builds a path from the BaseDownload root and a file name by itself. A true answer should mean the file is there under its own name. Since Exist returns a bool and has no way to hand back an exception, a failed restore is logged and the plain File.Exists result stands.

Delete has to remove the side files before the real one. In the other order, an interruption after the real file goes would leave a .storage-old behind, and the next read would bring a deleted file back to life. The side files are deleted only when they exist, so a missing folder still surfaces from File.Delete on the real path as it does now. Folder deletion, which the title scene uses on the whole BaseDownload root, is recursive and so should take any leftovers along with it.

GetFileList passes everything Directory.GetFiles finds to the caller, so leftovers would show up as if they were game files. The listing now restores any recoverable file first, lists again only if something was actually restored, and filters out both suffixes. A folder with a.bin.storage-old and b.bin.storage-new comes back as just a.bin. The stripping of the base folder by length still works on the filtered array. The one visible cost is that a file somebody deliberately names with either suffix is no longer listed, which is why I choose endings nobody is likely to use.

Failures inside the write need care too. If writing the side file or either rename throws, the helper restores the old file, clears the side files and rethrows, so the existing catch blocks in WriteBinary and WriteText still log and return an exception. If only the final removal of .storage-old fails, the new content is already in place, so I log that and report success. A leftover beside an existing real file is harmless to reads, and the next write or Delete clears it.

Threads deserve a thought, since downloads may well be saved off the main thread, though that is only probable. A reader that calls RestoreOld exactly between the two renames would move the old file back and make the second rename fail. A small lock around the swap and around RestoreOld closes that hole. The slow part, writing the bytes, stays outside the lock, so a large save does not block a read of another file.

There are limits I accept. A rewrite briefly needs room for both versions, and the side names are twelve characters longer than the real one. The replaced file is a new file, so attributes such as read-only or a platform backup flag are not carried over; whether anything sets such flags still has to be checked. Nothing here forces data through the operating system's cache, so this guards against a killed app or a full disk, not against every power cut.

Tests should build the interrupted states directly on disk. With only a.bin.storage-old present, ReadBinary, ReadText, Exist, AppendText and GetFileList must all behave as if a.bin were there, and Delete must leave nothing that a later Exist could find. With a.bin beside a torn a.bin.storage-new, a read must return a.bin and the listing must hide the other. With both a.bin and a stale a.bin.storage-old, a.bin must win. Finally, an ordinary write over an existing file should leave exactly one file in the folder, and WriteText should still start with the UTF-8 byte order mark.

@@ -4,15 +4,28 @@
  * operation. Failures come back as the caught Exception rather than thrown, and null means
  * success. Writes first create the file's parent folders. Reads from StreamingAssets on Android go
  * through WWW instead of File.
+ *
+ * WriteBinary and WriteText never overwrite a file in place. The new content goes to a work file
+ * beside it and is swapped in once complete, so an interrupted write leaves the previous content
+ * recoverable. The other calls put such a file back before they look at it.
  */
 using System;
 using System.IO;
 using System.Text;
-using System.Linq; // Empty<T>()を使用するため
+using System.Linq; // Empty<T>(), Where()を使用するため
 
 public class LanritecStorage : InterfaceFileIO
 {
 	private const string _tagLog = "LanritecStorage";
+
+	// Work files used while a file is being replaced; both sit beside the real file.
+	// New: content still being written. It may be incomplete, so it is only ever discarded.
+	private const string _suffixNew = ".storage-new";
+	// Old: the previous file, moved aside during the swap. It is always complete, so it can be
+	// moved back when the real file is missing.
+	private const string _suffixOld = ".storage-old";
+	// Keeps a restore on another thread from running between the two moves of a swap.
+	private static readonly object _swapLock = new object();
 
 
 	public static string GetStoragePath(eUse use)
@@ -46,7 +59,7 @@
 			return res;
 		}
 		try{
-			File.WriteAllBytes(GetStoragePath(use, filename), data);
+			WriteReplacing(GetStoragePath(use, filename), pathNew => File.WriteAllBytes(pathNew, data));
 		}catch(System.Exception e){
 			LanritecDebug.LogWarning(e.Message, _tagLog);
 			return e;
@@ -70,7 +83,9 @@
 			}
 		}else{
 			try{
-				data = File.ReadAllBytes(GetStoragePath(use, filename));
+				var path = GetStoragePath(use, filename);
+				RestoreOld(path);
+				data = File.ReadAllBytes(path);
 			}catch(System.Exception e){
 				LanritecDebug.LogWarning(e.Message, _tagLog);
 				return e;
@@ -91,7 +106,7 @@
 		try{
 			// Encoding.UTF8 writes a byte order mark, which ReadAllText detects when the file is
 			// read back.
-			File.WriteAllText(GetStoragePath(use, filename), text, Encoding.UTF8);
+			WriteReplacing(GetStoragePath(use, filename), pathNew => File.WriteAllText(pathNew, text, Encoding.UTF8));
 		}catch(System.Exception e){
 			LanritecDebug.LogWarning(e.Message, _tagLog);
 			return e;
@@ -107,8 +122,12 @@
 			return res;
 		}
 		try{
+			var path = GetStoragePath(use, filename);
+			// Without this, appending after an interrupted swap would start a fresh file and lose
+			// the previous content.
+			RestoreOld(path);
 			// Creates the file if it is absent, otherwise appends to its end.
-			File.AppendAllText(GetStoragePath(use, filename), text, Encoding.UTF8);
+			File.AppendAllText(path, text, Encoding.UTF8);
 		}catch(System.Exception e){
 			LanritecDebug.LogWarning(e.Message, _tagLog);
 			return e;
@@ -130,7 +149,9 @@
 			}
 		}else{
 			try{
-				text = File.ReadAllText(GetStoragePath(use, filename));
+				var path = GetStoragePath(use, filename);
+				RestoreOld(path);
+				text = File.ReadAllText(path);
 			}catch(System.Exception e){
 				LanritecDebug.LogWarning(e.Message, _tagLog);
 				return e;
@@ -144,9 +165,13 @@
 	{
 		LanritecDebug.Assert(use != eUse.StreamAsset, "StreamingAssetsは不可", _tagLog);
 		try{
+			var path = GetStoragePath(use, filename);
+			// Work files go first; an old file left behind alone would be restored by the next
+			// read and bring the deleted file back.
+			DeleteWorkFiles(path);
 			// File.Delete does not throw for a missing file in an existing folder, so that case
 			// returns null.
-			File.Delete(GetStoragePath(use, filename));
+			File.Delete(path);
 		}catch(System.Exception e){
 			LanritecDebug.LogWarning(e.Message, _tagLog);
 			return e;
@@ -158,8 +183,16 @@
 	public static bool Exist(eUse use, string filename)
 	{
 		LanritecDebug.Assert(use != eUse.StreamAsset, "StreamingAssetsは不可", _tagLog);
+		var path = GetStoragePath(use, filename);
+		try{
+			// Restored rather than just detected, so that true means the file is there under its
+			// own name.
+			RestoreOld(path);
+		}catch(System.Exception e){
+			LanritecDebug.LogWarning(e.Message, _tagLog);
+		}
 		// Checks files only; a folder with the same name gives false.
-		return File.Exists(GetStoragePath(use, filename));
+		return File.Exists(path);
 	}
 
 // フォルダ ///////////////////////////////////////////////////////////////////////////
@@ -207,7 +240,7 @@
 		list = Enumerable.Empty<string>().ToArray();
 		var fullpathTemp = GetStoragePath(use, path);
 		try{
-			list = Directory.GetFiles(fullpathTemp, "*", subFolder ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
+			list = ListFiles(fullpathTemp, subFolder ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
 		}catch(System.Exception e){
 			LanritecDebug.LogWarning(e.Message, _tagLog);
 			return e;
@@ -222,4 +255,81 @@
 		}
 		return null;
 	}
+
+// 書き込み中断対策 ///////////////////////////////////////////////////////////////////////////
+	// Runs write on a work file and swaps the result in for path. Throws on failure, with the
+	// previous content of path kept.
+	private static void WriteReplacing(string path, System.Action<string> write)
+	{
+		// Settle what an earlier interrupted write left. After the restore, any old file still
+		// there has a complete real file beside it and is stale.
+		RestoreOld(path);
+		DeleteWorkFiles(path);
+		try{
+			write(path + _suffixNew);
+			lock(_swapLock){
+				// File.Move does not overwrite, so the current file has to step aside first.
+				if(File.Exists(path)){
+					File.Move(path, path + _suffixOld);
+				}
+				File.Move(path + _suffixNew, path);
+			}
+		}catch(System.Exception){
+			// If the restore itself throws, the old file stays for the next call to restore.
+			RestoreOld(path);
+			DeleteWorkFiles(path);
+			throw;
+		}
+		try{
+			File.Delete(path + _suffixOld);
+		}catch(System.Exception e){
+			// The new content is already in place, so the write counts as done. The next write or
+			// Delete clears the leftover.
+			LanritecDebug.LogWarning(e.Message, _tagLog);
+		}
+	}
+	// Moves the old file back if a swap was interrupted before the new one took its place.
+	// Returns true only if a file was moved.
+	private static bool RestoreOld(string path)
+	{
+		lock(_swapLock){
+			if(File.Exists(path) || !File.Exists(path + _suffixOld)){
+				return false;
+			}
+			File.Move(path + _suffixOld, path);
+			return true;
+		}
+	}
+	private static void DeleteWorkFiles(string path)
+	{
+		// Checked first because File.Delete throws when the folder is missing.
+		if(File.Exists(path + _suffixNew)){
+			File.Delete(path + _suffixNew);
+		}
+		if(File.Exists(path + _suffixOld)){
+			File.Delete(path + _suffixOld);
+		}
+	}
+	// Lists the files under folder as callers know them: interrupted swaps are restored and work
+	// files are left out.
+	private static string[] ListFiles(string folder, SearchOption option)
+	{
+		var files = Directory.GetFiles(folder, "*", option);
+		bool restored = false;
+		foreach(var file in files){
+			if(file.EndsWith(_suffixOld, StringComparison.Ordinal)
+				&& RestoreOld(file.Substring(0, file.Length - _suffixOld.Length))){
+				restored = true;
+			}
+		}
+		if(restored){
+			files = Directory.GetFiles(folder, "*", option);
+		}
+		return files.Where(file => !IsWorkFile(file)).ToArray();
+	}
+	private static bool IsWorkFile(string path)
+	{
+		return path.EndsWith(_suffixNew, StringComparison.Ordinal)
+			|| path.EndsWith(_suffixOld, StringComparison.Ordinal);
+	}
 }
